When the filter or sort dropdown is open, the only sign of it is the blue styling and the selected dropdown arrow. Someone using a screen reader hears the label, and the sort direction where there is one, but never learns that the row opens something or whether it is currently open.

Make the row report its collapsed or expanded state to accessibility services, keep that report current when the state changes, and let users expand or collapse it through the matching accessibility actions. Ordinary taps, the styling and the existing calls from host screens must keep working as they do now.

The row has two visual states. ColorTextAndButtons(true) picks the blue colour and the back_to_start_selected image, and ColorTextAndButtons(false) goes back to green and back_to_start. All of that lands in a drawable, a text colour and a colour filter. None of these carries meaning for a screen reader, so the difference between an open and a closed dropdown exists only for people who can see it.

The argument is called changeColor, which says nothing about openness, but the callers make the meaning clear. The gallery fragment passes a value named isShow and the media adapter passes one named shouldShow, for both the sort and the filter button. So the highlight is how a host says that the panel belonging to this row is showing. I treat true as open and false as closed, and I write that down in a summary on the method so the two meanings do not drift apart.

I could add a separate public method for the open state and leave the colouring purely cosmetic. That would be tidier in name, but it would do nothing until every host called it, and a host could then colour the row blue while reporting it closed. Deriving the state from the call the hosts already make keeps both in step and leaves the signature alone. Renaming the method would break those callers for no gain.

Another route is to append a word such as "expanded" to the label's content description, as is already done for the sort direction. I decide against it because it needs new translated text and has to be rebuilt whenever the label changes. Android has standard expand and collapse actions for this purpose, and a screen reader such as TalkBack derives its own localised wording from whichever one a node offers. The content description can then stay exactly as it is.

The state has to sit on the view that accessibility focus normally reaches, which is _filterAndSort, because that is where the click handler is attached. The outer view only holds the inflated layout. _filterAndSort is a plain LinearLayout created by inflation, so I cannot override its methods from here. An accessibility delegate is the platform's way to extend such a view from outside, and Init is the place to attach it, right beside the click handler.

The delegate calls the base implementation first, so everything the row reports by default is kept, and then adds a single action: collapse when _isOpen is true, expand otherwise. Offering both at once would leave the state ambiguous. If OnButtonClicked is null, it offers neither, since a tap on such a row leads nowhere and announcing it as expandable would be misleading.

Offering an action obliges me to carry it out. Expand and collapse both go through PerformClick on the row, so they take the same path as a tap and the host still decides what opens. I do not set _isOpen there, because the host may refuse or delay; the field changes only when the host calls ColorTextAndButtons. This relies on a click closing a panel that is open, which is probably how the hosts behave given the boolean they pass back, but it should be checked on both gallery screens.

A service can act on a node it read a moment ago, so the request may no longer fit. Expand on a row that is already open must not click, or it would probably close the panel the user asked to open. Each action therefore checks the current state first and returns false when it does not apply. Any other action, including the ordinary click, goes to the base class.

Take a closed sort row when the host calls ColorTextAndButtons(true). Under the present lines the arrow, text and direction image change to the selected look and nothing else happens, so a screen reader has the same information as before. Under the new lines the same styling is applied, _isOpen goes from false to true, a content-changed event is sent from the row, and the next node built for it offers collapse. A following ColorTextAndButtons(false) restores green and brings expand back.

The event matters because accessibility services cache nodes, and changing a colour or a drawable is not something I can count on to refresh them. I send it only when the value really changes, so a host that passes false to an already closed row causes no extra traffic. The field starts as false, which matches the green styling Init applies, so a row is reported as collapsed before any host has called ColorTextAndButtons.

The accessibility namespace also contains a type called Action, which would clash with the System delegate of the same name if I imported the whole namespace. I bring in only the three types I need through aliases, and name the action enum AccessibilityActionId so it cannot be confused with the AccessibilityAction objects that are added to a node. The expand and collapse action objects need API level 21, the same level that setting ImageTintList on an image already requires, so I add no version check.

A test should build the view with a handler on OnButtonClicked, create the node info for the row and confirm it offers expand and not collapse, then call ColorTextAndButtons(true) and confirm the reverse. It should perform expand on a closed row and see the handler run once, and perform expand on an open row and see it not run with false returned. A row without a handler should offer neither action. Listening with TalkBack on a device is still worthwhile, since the spoken wording comes from the service and not from this class.

@@ -5,7 +5,8 @@
  * opens. SetupTextAndImage sets the first label and hides the direction arrow for types without
  * one. UpdateType swaps the label and arrow after a new choice, and ColorTextAndButtons switches
  * between green and blue styling. The label's content description also carries the sort direction
- * for screen readers.
+ * for screen readers. The blue state means that the host shows the panel of this row, so the row
+ * is also reported to accessibility services as expanded then, and as collapsed otherwise.
  */
 using System;
 using Android.Content;
@@ -16,6 +17,10 @@
 using TellaRa.Enums;
 using TellaRa.Droid.Utils;
 using TellaRa.ViewModels.Message;
+// Aliases, because the namespace also has an Action type that would clash with System.Action.
+using AccessibilityActionId = Android.Views.Accessibility.Action;
+using AccessibilityNodeInfo = Android.Views.Accessibility.AccessibilityNodeInfo;
+using EventTypes = Android.Views.Accessibility.EventTypes;
 
 namespace TellaRa.Droid.CustomViews.AulaFilterAndSortView
 {
@@ -31,6 +36,9 @@
         private ImageView _dropdownArrowImage;
         private ImageView _sortingDirectionImage;
 
+        // Whether the host last marked this row as open through ColorTextAndButtons.
+        private bool _isOpen;
+
         public AulaFilterAndSortDropdown(Context context) : base(context)
         {
             Init();
@@ -69,6 +77,8 @@
             _sortingDirectionImage = view.FindViewById<ImageView>(Resource.Id.filterAndSortArrowButton);
 
             _filterAndSort.Click += ShowLayoutClick;
+            // The row takes the click, so it is also the view that reports expanded or collapsed.
+            _filterAndSort.SetAccessibilityDelegate(new ExpandCollapseDelegate(this));
             // The initial styling is green; ColorTextAndButtons later applies blue for the
             // highlighted state and green again otherwise.
             var color = ColorUtils.GetColor(Context, Resource.Color.aulaWipGreen);
@@ -117,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks the row as open (true) or closed (false). This sets the styling and the expanded
+        /// or collapsed state that accessibility services read.
+        /// </summary>
         public void ColorTextAndButtons(bool changeColor)
         {
             // true selects back_to_start_selected and blue; false restores back_to_start and
@@ -127,6 +141,67 @@
             _dropdownArrowImage.SetImageDrawable(Resources.GetDrawable(dropdownArrow));
             _text.SetTextColor(color);
             _sortingDirectionImage.SetColorFilter(color);
+            SetOpen(changeColor);
+        }
+
+        private void SetOpen(bool isOpen)
+        {
+            if (_isOpen == isOpen)
+            {
+                return;
+            }
+
+            _isOpen = isOpen;
+            // Services cache what they read from the row, so they are told to read it again.
+            _filterAndSort.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        /// <summary>
+        /// Offers the expand or the collapse action on the row, whichever fits its current state,
+        /// and carries it out as a click so the host still decides what opens.
+        /// </summary>
+        private class ExpandCollapseDelegate : View.AccessibilityDelegate
+        {
+            private readonly AulaFilterAndSortDropdown _dropdown;
+
+            public ExpandCollapseDelegate(AulaFilterAndSortDropdown dropdown)
+            {
+                _dropdown = dropdown;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                // Without a handler a tap does nothing, so there is nothing to expand.
+                if (_dropdown.OnButtonClicked == null)
+                {
+                    return;
+                }
+
+                info.AddAction(_dropdown._isOpen
+                    ? AccessibilityNodeInfo.AccessibilityAction.ActionCollapse
+                    : AccessibilityNodeInfo.AccessibilityAction.ActionExpand);
+            }
+
+            public override bool PerformAccessibilityAction(View host, AccessibilityActionId action, Bundle args)
+            {
+                // The request may rest on an outdated state; it is refused if it no longer fits.
+                switch (action)
+                {
+                    case AccessibilityActionId.Expand:
+                        return !_dropdown._isOpen && ClickRow(host);
+                    case AccessibilityActionId.Collapse:
+                        return _dropdown._isOpen && ClickRow(host);
+                    default:
+                        return base.PerformAccessibilityAction(host, action, args);
+                }
+            }
+
+            private bool ClickRow(View row)
+            {
+                return _dropdown.OnButtonClicked != null && row.PerformClick();
+            }
         }
     }
 }
